The Exchange certificate code reads PowerShell JSON output in three places, and each place repeats the same boilerplate. Every property read is a separate "if present and a string, take it, else fall back" expression. Every array of names or steps has its own loop that skips blank entries. Every JSON type is written with its full namespace, which makes long lines harder to scan. The same rules are therefore maintained in several copies that could drift apart. The parsing should read as one consistent set of rules. The lists, fallbacks, error texts and backup contents must stay exactly as they are today.

Three methods turn PowerShell output into C# values. `ParseCertList` reads the certificate list, `GetRequiredNames` reads the host names, and `InstallCertificate` reads the single-line result object. All three use `System.Text.Json`, and every reference spells out the full namespace: `System.Text.Json.JsonDocument`, `System.Text.Json.JsonValueKind.Array`, `System.Text.Json.JsonElement` and `System.Text.Json.JsonSerializer`. The file's only imports are `Microsoft.Win32` and the project's certificates namespace, so nothing shortens these names. That is why lines such as the one-line domain loop in `ParseCertList` run so long.

The property reads repeat a pattern. For Thumbprint, Subject and Services, `ParseCertList` writes `it.TryGetProperty(name, out var x) ? x.GetString() ?? "" : ""` three times. `InstallCertificate` writes the same shape for "thumbprint" and "services", and a variant for "error" whose fallback is the current `err` rather than an empty string. NotAfter uses a third variant that yields null instead of "" before it goes to `DateTime.TryParse`. These are one operation with a fallback: read a string property, or use the fallback when the property is missing or JSON null.

A second pattern covers blank-skipping loops over arrays. The Domains loop in `ParseCertList` calls `GetString`, drops null or whitespace values and lowercases the rest. The array branch of `GetRequiredNames` does the same filtering and also skips duplicates. The steps loop in `InstallCertificate` filters the same way and appends to `log`. The filter `!string.IsNullOrWhiteSpace(s)` with the null-forgiving `s!` appears three times.

I will add `using System.Text.Json;` beside the existing imports and drop the namespace prefixes throughout. I will also add two small private static helpers next to `ParseCertList`. One reads a string property with a fallback that defaults to "". The other returns the non-blank strings of a JSON array, in order, lazily. Each call site then states only what differs: the lowercasing for domains, the duplicate check for names, and the `err` fallback for the install result.

I considered going further and merging the "array or single string" handling shared by Domains and the names output. The two cases differ in small ways. The single-string Domains branch lowercases but does not drop a blank value. `GetRequiredNames` deserializes a bare string through `JsonSerializer` and does drop blanks. Merging them would quietly change which blank values survive, so both branches keep their own shape. I also keep a plain foreach for the steps rather than `AddRange`, so each step still goes into `log` as soon as it is read.

Behaviour has to match exactly, so I checked each fallback. The property helper calls `GetString()` just as the old expressions did. A non-string value such as a number still throws `InvalidOperationException` inside the existing try blocks, with the same logged warning. For "error", the old expression was `er.GetString() ?? err` when present and `err` when absent, which is the helper with `err` as fallback. Suppose a failed run prints `{"thumbprint":"","services":"","error":null,"steps":[]}` and `r.Error` is "boom". Both old and new code give `err` = "boom". If the JSON holds `"error":""`, both give "", and the empty-thumbprint check still decides the outcome.

NotAfter is the one place where the fallback value changes. When the property is missing or null, the old code passed null to `DateTime.TryParse` and the new code passes "". Both parse attempts fail, so `notAfter` is `DateTime.MinValue` in either case, and the existing comment about MinValue stays true. Take the item `{"Thumbprint":"AB","Subject":null,"Services":"IIS","Domains":["Mail.Example.org"," "]}` with no NotAfter. Old and new both produce Thumbprint "AB", Subject "", Services "IIS", NotAfter MinValue and Domains ["mail.example.org"].

Laziness matters when an array element is not a string. The old loops added items one at a time, so a throw partway through kept the earlier entries in `list` or `log`. The new helper is an iterator consumed by foreach, which behaves the same. In `ParseCertList` the domains list is thrown away when the exception leaves the entry, as before. Entries finished earlier remain, as the comment after the catch says. For names output `["a.example.org","a.example.org",""]`, both versions give the single entry "a.example.org".

The backup serialization changes only by losing its namespace prefix. It still writes the same indented JSON of `before`, so saved backup files keep their format. `System.Text.Encoding.UTF8` stays fully qualified because only `System.Text.Json` is imported. No public member changes: `Detect`, `InstallCertificate`, `ListCertificates` and `ExchangeCertEntry` keep their signatures. `SettingsForm` and `AgentEngine` call `Detect` and `InstallCertificate`, and they compile and behave as before. The new helpers are private.

A test should feed `ParseCertList` three inputs and pin the results: a single bare object, an array with a null Subject and a missing NotAfter, and a Domains array containing blanks and mixed case. Separately, it should check that an install result JSON with `"error":null` keeps a preexisting stderr message, and that `"error":""` clears it. Those are the cases where a helper with the wrong fallback would slip through.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Text.Json;
 using CyreLor.Core.Certificates;
 
 namespace CyreLor.Core.Servers;
@@ -127,11 +128,11 @@
         if (string.IsNullOrWhiteSpace(json)) return list;
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(json.Trim());
+            using var doc = JsonDocument.Parse(json.Trim());
             // A single certificate arrives as an object, not an array.
-            var items = doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Array
+            var items = doc.RootElement.ValueKind == JsonValueKind.Array
                 ? doc.RootElement.EnumerateArray().ToList()
-                : new List<System.Text.Json.JsonElement> { doc.RootElement };
+                : new List<JsonElement> { doc.RootElement };
             foreach (var it in items)
             {
                 var domains = new List<string>();
@@ -139,15 +140,15 @@
                 {
                     // Domains are lowercased and blanks dropped. A single string is accepted as
                     // well as an array.
-                    if (dArr.ValueKind == System.Text.Json.JsonValueKind.Array) foreach (var d in dArr.EnumerateArray()) { var s = d.GetString(); if (!string.IsNullOrWhiteSpace(s)) domains.Add(s!.ToLowerInvariant()); }
-                    else if (dArr.ValueKind == System.Text.Json.JsonValueKind.String) domains.Add(dArr.GetString()!.ToLowerInvariant());
+                    if (dArr.ValueKind == JsonValueKind.Array) foreach (var s in NonBlankStrings(dArr)) domains.Add(s.ToLowerInvariant());
+                    else if (dArr.ValueKind == JsonValueKind.String) domains.Add(dArr.GetString()!.ToLowerInvariant());
                 }
                 // A missing or unparseable NotAfter leaves DateTime.MinValue.
-                DateTime.TryParse(it.TryGetProperty("NotAfter", out var na) ? na.GetString() : null, out var notAfter);
+                DateTime.TryParse(ReadString(it, "NotAfter"), out var notAfter);
                 list.Add(new ExchangeCertEntry(
-                    it.TryGetProperty("Thumbprint", out var tp) ? tp.GetString() ?? "" : "",
-                    it.TryGetProperty("Subject", out var sj) ? sj.GetString() ?? "" : "",
-                    it.TryGetProperty("Services", out var sv) ? sv.GetString() ?? "" : "",
+                    ReadString(it, "Thumbprint"),
+                    ReadString(it, "Subject"),
+                    ReadString(it, "Services"),
                     notAfter, domains));
             }
         }
@@ -155,6 +156,14 @@
         // On a JSON error, entries parsed before it are still returned.
         return list;
     }
+
+    /// <summary>Reads a string property, or the fallback when it is missing or JSON null.</summary>
+    private static string ReadString(JsonElement element, string name, string fallback = "")
+        => element.TryGetProperty(name, out var value) ? value.GetString() ?? fallback : fallback;
+
+    /// <summary>Yields the non-blank strings of a JSON array, in order, as they are read.</summary>
+    private static IEnumerable<string> NonBlankStrings(JsonElement array)
+        => array.EnumerateArray().Select(e => e.GetString()).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!);
 
     /// <summary>Thu thập các tên máy chủ Exchange đang dùng (URL thư mục ảo, autodiscover, connector, tên miền chấp nhận).</summary>
     public List<string> GetRequiredNames()
@@ -211,18 +220,17 @@
             // matches neither branch and yields an empty list.
             if (t.StartsWith("["))
             {
-                using var d = System.Text.Json.JsonDocument.Parse(t);
-                foreach (var e in d.RootElement.EnumerateArray())
+                using var d = JsonDocument.Parse(t);
+                foreach (var s in NonBlankStrings(d.RootElement))
                 {
-                    var s = e.GetString();
                     // Contains is case-sensitive, which is enough because the script already
                     // lowercased every name.
-                    if (!string.IsNullOrWhiteSpace(s) && !list.Contains(s!)) list.Add(s!);
+                    if (!list.Contains(s)) list.Add(s);
                 }
             }
             else if (t.StartsWith("\""))
             {
-                var s = System.Text.Json.JsonSerializer.Deserialize<string>(t);
+                var s = JsonSerializer.Deserialize<string>(t);
                 if (!string.IsNullOrWhiteSpace(s)) list.Add(s!);
             }
         }
@@ -265,7 +273,7 @@
         {
             var backup = Path.Combine(AppPaths.BackupDir, $"exchange-certs-{DateTime.Now:yyyyMMddHHmmss}.json");
             AppPaths.EnsureDirectories();
-            File.WriteAllText(backup, System.Text.Json.JsonSerializer.Serialize(before, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), System.Text.Encoding.UTF8);
+            File.WriteAllText(backup, JsonSerializer.Serialize(before, new JsonSerializerOptions { WriteIndented = true }), System.Text.Encoding.UTF8);
             log.Add("Đã lưu hiện trạng chứng chỉ Exchange vào " + backup);
         }
         catch (Exception ex) { AppLog.Warn("Không lưu được hiện trạng Exchange: " + ex.Message, "exchange"); }
@@ -337,19 +345,15 @@
             var start = raw.LastIndexOf('\n') + 1;   // ConvertTo-Json -Compress: một dòng cuối (chuỗi bên trong có thể chứa '{')
             if (start < raw.Length && raw[start] == '{')
             {
-                using var d = System.Text.Json.JsonDocument.Parse(raw[start..]);
+                using var d = JsonDocument.Parse(raw[start..]);
                 var root = d.RootElement;
-                thumb = root.TryGetProperty("thumbprint", out var tp) ? tp.GetString() ?? "" : "";
-                svcUsed = root.TryGetProperty("services", out var sv) ? sv.GetString() ?? "" : "";
+                thumb = ReadString(root, "thumbprint");
+                svcUsed = ReadString(root, "services");
                 // A present "error" field, even an empty one, replaces the stderr text from a
                 // failed run.
-                err = root.TryGetProperty("error", out var er) ? er.GetString() ?? err : err;
-                if (root.TryGetProperty("steps", out var steps) && steps.ValueKind == System.Text.Json.JsonValueKind.Array)
-                    foreach (var s in steps.EnumerateArray())
-                    {
-                        var line = s.GetString();
-                        if (!string.IsNullOrWhiteSpace(line)) log.Add(line!);
-                    }
+                err = ReadString(root, "error", err);
+                if (root.TryGetProperty("steps", out var steps) && steps.ValueKind == JsonValueKind.Array)
+                    foreach (var line in NonBlankStrings(steps)) log.Add(line);
             }
         }
         catch (Exception ex) { AppLog.Warn("Không đọc được kết quả PowerShell của Exchange: " + ex.Message, "exchange"); }
